Loading a data set whose COMF or SOMF subfield is zero sets a factor of zero, and every later SG2D and SG3D coordinate and sounding is then divided by zero. If the subfield cannot be read at all, the error is reported, but the factors that SG2D and SG3D divide by keep whatever the previously loaded chart set. Positions and depths are then silently scaled by another chart's factor, while the summary shows 1. An invalid factor should be reported clearly and treated as 1. A new data set should never inherit the previous chart's factors.

Today the COMF case of SetValue does two things in one chained assignment. It writes the converted value into the instance field comf, and it writes it into the static ClassSG2D.comf. The SOMF case does the same with somf and ClassSG3D.somf. The comment above SetValue says those statics are what every later coordinate and sounding of the data set is divided by. The instance fields start at 1 through their initialisers, and the constructor is empty.

I see two faults. The first is that Convert.ToUInt32 accepts "0" without complaint, so a zero factor goes straight into the statics. Every later SG2D or SG3D value is then divided by zero, which gives either an exception or an infinity, depending on how those classes divide. The second is in the failure path. When the text is not a number, the FormatException is caught and Error2253 is written, but nothing resets the statics. They are static, so they still hold what the previous data set put there. The instance keeps its initial comf of 1, and GetSummary reports 1 as the coordinate multiplication factor. The geometry, though, is divided by the old chart's factor. A data set that lacks the subfield entirely has the same problem.

Take two examples. A first chart is loaded with COMF "10000000", and a second chart then arrives with COMF "abc". Under the present lines the second chart reports Error2253, shows a factor of 1, and divides its coordinates by 10000000. If the second chart's COMF is "0", ClassSG2D.comf becomes 0 and the division fails for every coordinate. Under the new lines, both cases report Error2254 saying that the value is not a valid multiplication factor and that 1 is used. Both comf and ClassSG2D.comf then hold 1. A normal "10000000" is stored in both places exactly as today.

My fix works in three places. The constructor copies the instance defaults into ClassSG2D.comf and ClassSG3D.somf, so each new data set starts from 1 rather than from the previous chart's values. ClassDR creates a fresh ClassDSPM per record and then feeds it subfields. In S-57 the DSPM record probably comes before any spatial record, so the reset happens before any SG2D or SG3D value is scaled. A small static helper, GetFactor, parses the value with uint.TryParse. It returns the value if it is a non-zero whole number. Otherwise it writes one error and returns 1. The COMF and SOMF cases call the helper in place of Convert.ToUInt32, which keeps the instance field and the static in step on every path.

I considered leaving Convert.ToUInt32 in place and fixing up the statics inside the catch block. That block is shared by every property, though, and it would have to find out after the fact which subfield failed. A zero factor raises no exception at all, so it would still need a separate check. I also considered throwing on zero. That would only end in the same catch block with the statics still unset, so a dedicated parse that always yields a usable factor is simpler and keeps the error in one place.

There is one difference a caller or log reader will notice. An unreadable COMF or SOMF used to be reported as Error2253 with the exception text. It is now reported as Error2254, and a zero factor, which was not reported at all before, gets the same error. uint.TryParse and Convert.ToUInt32 both use the current culture and the integer number style, so padded values such as " 10 " parse the same as before. A null value used to become 0 through Convert.ToUInt32 and now counts as invalid, which is what we want here.

Other changes follow from this one. I update the doc comment on SetValue, because it should say that zero or unreadable factors fall back to 1. The static fields of ClassSG2D and ClassSG3D stay as they are. The other subfields, the RCNM check, and GetSummary are all unchanged.

A test should pin down four cases. COMF "0" leaves both comf and ClassSG2D.comf at 1 and writes Error2254. SOMF "x" after an earlier data set with SOMF 10 leaves ClassSG3D.somf at 1. Constructing a new ClassDSPM after a data set with COMF 10000000 resets ClassSG2D.comf to 1. A valid value such as "100" is stored unchanged in both the instance and the static.

@@ -30,10 +30,14 @@
 
         public ClassDSPM()
         {
+            // The factors are static and would survive from the previous data set, so start from the defaults.
+            ClassSG2D.comf = comf;
+            ClassSG3D.somf = somf;
         }
         /// <summary>
         /// Stores one subfield by its tag name. COMF and SOMF also become the factors that every
-        /// later SG2D and SG3D coordinate and sounding of the data set is divided by.
+        /// later SG2D and SG3D coordinate and sounding of the data set is divided by. A factor that
+        /// is zero or not a whole number is reported and 1 is used instead.
         /// </summary>
         public void SetValue(ClassDataType DataType, string value)
         {
@@ -56,8 +60,8 @@
                     case "HUNI": huni = Convert.ToUInt32(value); break;
                     case "PUNI": puni = Convert.ToUInt32(value); break;
                     case "COUN": coun = Convert.ToUInt32(value); break;
-                    case "COMF": ClassSG2D.comf = comf = Convert.ToUInt32(value); break;
-                    case "SOMF": ClassSG3D.somf = somf = Convert.ToUInt32(value); break;
+                    case "COMF": ClassSG2D.comf = comf = GetFactor(property, value); break;
+                    case "SOMF": ClassSG3D.somf = somf = GetFactor(property, value); break;
                     case "COMT": comt = value; break;
                     default:
                         ClassErrors.Write("Error2252", "ClassDSPM", string.Format(".SetValue: unknown property [{0}]", property));
@@ -68,6 +72,18 @@
             {
                 ClassErrors.Write("Error2253", "ClassDSPM", string.Format(".SetValue: [{0}] [{1}] to type [{2}] ... {3}", property, value, type, ex.Message));
             }
+        }
+        /// <summary>
+        /// Converts a COMF or SOMF value. A factor of zero would make every later coordinate or sounding
+        /// a division by zero, and an unreadable one would leave the factor of the previous data set in
+        /// use, so both are reported and 1 is returned instead.
+        /// </summary>
+        private static uint GetFactor(string property, string value)
+        {
+            uint factor;
+            if (uint.TryParse(value, out factor) && factor != 0) return factor;
+            ClassErrors.Write("Error2254", "ClassDSPM", string.Format(".SetValue: {0} = [{1}] is not a valid multiplication factor, 1 is used ... ", property, value));
+            return 1;
         }
         /// <summary>
         /// Builds a multi-line text with CRLF line breaks. Datums are named from the HORDAT and VERDAT
